When a póliza search returns many rows, the floating policy search dialog gives the user no way to narrow them. They must scroll the whole grid or go back and search again with an exact anexo. Let users narrow the returned rows inside the grid, column by column as they type, and show in the window title how many of the rows remain. Typing or clicking there must never consult a row, and a row that has been filtered away must not be exported. Each new search starts unfiltered.

The search ends by binding the first returned table to the grid and giving the grid the focus. From then on the only thing the dialog offers for those rows is picking one. The set-up method touches a single grid override, CellClickAction, and then fills the ramo combo, so nothing in it asks for filtering. A póliza typed without an anexo can bring back every anexo it has, and the user has to find the right one by eye.

I want the narrowing to happen on the rows already in the grid. Running the stored procedure again for each keystroke would be slow. It would also need parameters the search probably does not have, such as a sucursal text or an emission date. The rows are already in memory, so this is a question of which ones are shown.

There are two local ways to do it. One is an extra text box driving the RowFilter of the table's default view. That needs a place in the form's layout and a hand-written expression with quoting rules per column type. The other is the filter row that UltraGrid already provides, with one cell under each caption. I choose the filter row because it lines up with the columns, handles numbers and dates with their own editors, and leaves the bound table untouched, which matters because consulting clones that table's schema.

Turning the filter row on by itself would break the dialog, because three existing handlers assume that everything in the grid is a result. The Click handler goes straight to btnConsultar_Click whatever was clicked. The KeyPress handler does the same for character 13. AfterRowActivate selects whatever row becomes active. So a click meant to start typing a filter would consult the row already selected and, with CloseWithOk set, close the window. Most of the work is teaching these handlers the difference.

For the click I look at the grid element under the mouse and ask it for its row. Only when that row is the filter row does the handler return early. In every other case, including when no element is found, it goes on to the consulta as it does now. I prefer this narrow test to requiring a data row under the mouse. Clicks on other parts of the grid keep their present outcome, and so does a Click event raised from code while the pointer is elsewhere.

For Enter the useful meaning inside the filter row is "I am done typing". It leaves edit mode and activates the first row that passes the filter. AfterRowActivate then selects that row, so a second Enter consults it. If no row passes, nothing is activated and the user stays where they are. On a result row, Enter still calls btnConsultar_Click immediately.

The subtle case is a selected row that the filter later hides. Suppose a search for póliza 42 returns five rows, anexos 0 to 4, and the row for anexo 0 is selected. The user types 3 under Anexo and presses Consultar. The present check only asks whether Selected.Rows.Count is 0, and the row is then read from Selected.Rows[0]. If the grid keeps its selection through a filter, which I have to assume it may, those lines would export anexo 0 while the screen shows only anexo 3.

So the consulta takes its row from one helper that returns the first selected row that is a data row and is not filtered out. In the example it finds nothing, and the user gets the existing "No ha seleccionado una Póliza o Anexo a consultar." message. If they click anexo 3, or press Enter in the filter cell and Enter again, anexo 3 is exported. With no filter typed, the helper returns the same row that Selected.Rows[0] gives today. I do not clear the hidden selection, because changing the selection while a filter cell is being edited could interrupt the typing, and the helper already makes it harmless.

Filtering takes effect on each change of a filter cell, so the result is immediate. The grid's usual comparison suits numbers and dates, and the operator button stays available for someone who wants dates from a given day onward. For text columns I set the default to Contains. A person looking for a sucursal usually remembers a word in the middle of its name, and matching only from the start would hide it.

The user also needs to know that rows are hidden, otherwise a short list looks like the complete answer. The title is the one spot available without changing the layout. With the five rows above and 3 typed under Anexo, it becomes the form's own title followed by "(1 de 5)". A filter that matches nothing shows "(0 de 5)", which tells it apart from an empty search. When every row is visible the title is exactly the original one, so a dialog used without the filter looks the same there.

A second search must not inherit the previous filter. If the user has 3 typed under Anexo and then looks up another póliza with only anexo 0, a surviving filter would show an empty grid for a policy that exists. I therefore clear the column filters right after binding the new table and refresh the title. I also cover the focus landing on the filter row when the grid receives it: in that case the first result is activated, so that Enter straight after a search keeps leading to a consulta. When the active row is already a result, nothing is moved.

The filter set-up belongs beside the existing CellClickAction line, because both are layout-wide overrides that have to be in place before the first table is bound. The per-column Contains default goes in the loop of InitializeLayout, where each column is already visited. The event that refreshes the title is attached during set-up, which the Load handler calls. The comments that speak of any click, or of every activated row being selected, stop being true and are reworded with the code.

For callers the surface stays as it is. The constructor, Exportar and CloseWithOk keep their signatures. The main window opens the dialog with company, branch and its search delegate and attaches LiquidarFlotante to Exportar. That handler still receives a one-row table, because the clone and import lines are not involved. There is also a test for the liquidation of floating policies that drives this dialog, and it should go through the same path as long as it types no filter.

A test should pin down the combinations rather than the look. With five rows and a filter on one anexo, the title ends in "(1 de 5)" and consulting the hidden row exports nothing. Enter in the filter row selects the remaining row without raising Exportar, and the next Enter raises it with that anexo. A new search shows all of its rows and restores the title. Clicking the filter row needs a real pointer position, so it is best checked by hand against the grid version in use, as is the operator button on the date columns.

@@ -4,7 +4,8 @@
  * delegate and binds the first returned table to the grid. Picking a row by click, Enter or the
  * Consultar button copies it into a one-row table for the Exportar event and, when CloseWithOk is
  * set, closes with DialogResult.OK. While open, the dialog disables FormParent; consulting a row
- * or closing re-enables it.
+ * or closing re-enables it. The grid carries a filter row that narrows the returned rows without
+ * searching again; rows it hides cannot be consulted.
  */
 using System;
 using System.Data;
@@ -90,7 +91,14 @@
 
                 DataTable table = dsBusqueda.Tables[0];
                 ugResultado.DataSource = table;
+                // Every search starts unfiltered, so a filter typed for the previous results cannot
+                // hide the new ones.
+                ugResultado.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+                ActualizarTitulo();
                 ugResultado.Focus();
+                // If the focus lands on the filter row, moving on to the first result keeps Enter
+                // ready to consult.
+                if (EnFilaDeFiltro) ActivarPrimerResultado();
             }
             finally
             {
@@ -132,9 +140,78 @@
        
         public BuscarEstadosDePoliza BuscarEstadosDePoliza { get; set; }= BuscarEstadosDePoliza.Todos;
 
+        #region Filtro de resultados
+        private string _tituloOriginal;
+
+        // True while the active row is the grid's filter row rather than a result.
+        private bool EnFilaDeFiltro
+        {
+            get { return ugResultado.ActiveRow != null && ugResultado.ActiveRow.IsFilterRow; }
+        }
+
+        private void ConfigurarFiltros()
+        {
+            _tituloOriginal = Text;
+
+            UltraGridOverride ajustes = ugResultado.DisplayLayout.Override;
+            ajustes.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+            ajustes.FilterUIType = FilterUIType.FilterRow;
+            // The rows are narrowed on every keystroke, not when the filter cell is left.
+            ajustes.FilterEvaluationTrigger = FilterEvaluationTrigger.OnCellValueChange;
+            ajustes.FilterRowPrompt = "Escriba aquí para filtrar los resultados";
+            ajustes.SpecialRowSeparator = SpecialRowSeparator.FilterRow;
+
+            ugResultado.AfterRowFilterChanged += ugResultado_AfterRowFilterChanged;
+        }
+
+        private void ugResultado_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            ActualizarTitulo();
+        }
+
+        private void ActualizarTitulo()
+        {
+            // The count is shown only while rows are hidden, e.g. "(1 de 5)"; otherwise the form
+            // keeps its own title.
+            int total = ugResultado.Rows.Count;
+            int visibles = ugResultado.Rows.GetFilteredInNonGroupByRows().Length;
+            Text = visibles == total
+                ? _tituloOriginal
+                : string.Format("{0} ({1} de {2})", _tituloOriginal, visibles, total);
+        }
+
+        private UltraGridRow FilaSeleccionada()
+        {
+            // A row can stay selected after the filter hides it, so hidden rows are skipped.
+            return ugResultado.Selected.Rows.Cast<UltraGridRow>()
+                .FirstOrDefault(row => row.IsDataRow && !row.IsFilteredOut);
+        }
+
+        private void ActivarPrimerResultado()
+        {
+            UltraGridRow[] visibles = ugResultado.Rows.GetFilteredInNonGroupByRows();
+            if (visibles.Length == 0) return;
+
+            ugResultado.PerformAction(UltraGridAction.ExitEditMode);
+            // ugResultado_AfterRowActivate also selects the row.
+            visibles[0].Activate();
+        }
+
+        private bool ClicEnFilaDeFiltro()
+        {
+            var elemento = ugResultado.DisplayLayout.UIElement.ElementFromPoint(
+                ugResultado.PointToClient(MousePosition));
+            if (elemento == null) return false;
+
+            var fila = elemento.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            return fila != null && fila.IsFilterRow;
+        }
+        #endregion
+
         private void InitializeBusqueda_Polizas()
         {
             ugResultado.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
+            ConfigurarFiltros();
             cboRamo.DataSource = RamosDataTable;
             cboRamo.DisplayMember = "titulo";
             cboRamo.ValueMember = "id";
@@ -163,15 +240,20 @@
 
         private void ugResultado_Click(object sender, EventArgs e)
         {
-            // Any click on the grid tries a consulta; with no row selected it only shows the
+            // A click on the filter row only starts typing a filter.
+            if (ClicEnFilaDeFiltro()) return;
+
+            // Any other click on the grid tries a consulta; with no row selected it only shows the
             // information message.
             btnConsultar_Click(null, null);
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is used; the grid's SelectTypeRow is Single.
-            if (ugResultado.Selected.Rows.Count == 0)
+            // Only the first selected row still visible is used; the grid's SelectTypeRow is
+            // Single.
+            UltraGridRow fila = FilaSeleccionada();
+            if (fila == null)
             {
                 MessageBox.Show("No ha seleccionado una Póliza o Anexo a consultar.", @"Información",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -180,7 +262,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                DataRow cRow = ((DataRowView) ugResultado.Selected.Rows[0].ListObject).Row;
+                DataRow cRow = ((DataRowView) fila.ListObject).Row;
                 if (Exportar != null)
                 {
                     // Clone copies only the schema and ImportRow adds one copy of the row, so the
@@ -232,6 +314,10 @@
                 }
 
                 column.Header.Caption = caption;
+
+                // Text columns match the typed filter anywhere in the value, not only at its start.
+                if (column.DataType == typeof(string))
+                    column.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
             }
 
             // Ocultando algunas columnas
@@ -258,12 +344,25 @@
         private void ugResultado_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is Enter, which consults the selected row just like the button.
-            if (e.KeyChar == 13)
-                btnConsultar_Click(sender, EventArgs.Empty);
+            if (e.KeyChar != 13)
+                return;
+
+            // In the filter row Enter ends the typing and moves to the first remaining result.
+            if (EnFilaDeFiltro)
+            {
+                e.Handled = true;
+                ActivarPrimerResultado();
+                return;
+            }
+
+            btnConsultar_Click(sender, EventArgs.Empty);
         }
 
         private void ugResultado_AfterRowActivate(object sender, EventArgs e)
         {
+            // The filter row is not a result and is never selected.
+            if (EnFilaDeFiltro) return;
+
             // Activating a row by keyboard also selects it, since btnConsultar_Click reads
             // Selected.Rows rather than ActiveRow.
             ugResultado.ActiveRow.Selected = true;
